The stored-procedure runner can be reached two ways: with the request as an object (EjecutarProcedimientoObj) or as a raw JSON string (EjecutarProcedimiento). The tests only check the string route once, for a successful scalar call. Nothing checks its non-scalar result or its failure path. If the string route started returning success, a 500, or a different body for a missing procedure or a procedure-raised error, every test would still pass. Both routes should be held to the same expectations: the same results and the same 409 Conflict with the same error text. The file header should say so.

The procedure test sends one request shape through two routes. The object route gets an anonymous object. The plain route gets the same fields written out as JSON text. Only the object route is checked for all three cases: a scalar result, the non-scalar -1, and the two failures (a missing procedure and RRHH.CambiarPIN raising its own message). The plain route appears once, with escalar=true, against Aplicacion.PruebaConexion, and the test only expects 1 back.

The file header says every failure case here expects HTTP 409 Conflict with the error text in the body. For the runner, that promise is checked on one route only. The plain route probably parses the text into the same request type and then goes down a shared path, but that is an inference the tests never pin down. Suppose the text route lost its 409 mapping. A missing procedure might then surface as a 500, or the text might be parsed so that ListaParametros is ignored. The current assertions would not notice either. This gap is the weakness I want to close.

I could write a second test method just for the text route. The cases read better next to their object-route twins, though, so each plain-route check sits after the matching object-route check in the same method. A divergence then shows up as one failed assertion beside the one that passed. The method name still fits, since it is about the scalar count and the missing procedure, and it already mixes both routes.

For the success path I reuse the request the object route already uses, Expedientes.LeerPathDocuExpeGen with an empty list, written as text. Using the same procedure means the expected values carry over without guessing. With escalar=true the object route gives "expedientes", so the text route must give "expedientes". Without escalar the object route gives -1, so the text route must give -1 too. I keep the text in a local const, raizTexto, so both calls send the identical body. The existing Aplicacion.PruebaConexion check stays exactly as it is.

For the failures I mirror the two object-route cases. The missing-procedure request is {"NombreProcedimiento":"RRHH.NoExiste"}, with no ListaParametros, just like the anonymous object it copies. That way both routes face the same missing list, and both must answer 409 with "Could not find stored procedure 'RRHH.NoExiste'" somewhere in the body. The CambiarPIN request carries the two parameters exactly as the object route sends them: TipoDato "System.Int32" with Valor "-1", and "System.String" with Valor "0". The expected body is the same quoted JSON string, "\"El PIN anterior no es correcto\"". I use exact equality here, as the object-route case does, so a route that unwrapped or double-encoded the message would fail.

Today, posting {"NombreProcedimiento":"RRHH.NoExiste"} to /Comun/EjecutarProcedimiento is never tried, so any status passes silently. Under the new lines that request must yield Estado 409 and a Texto containing the could-not-find message. Likewise, posting raizTexto without escalar currently goes untested. Afterwards it must come back through Programa.Ok<int> as -1, matching what the object route gives for the same procedure.

All the new calls go through _p.Post with a string argument, the same way the existing plain-route call does. They rely on that helper sending a string body in whatever form the plain route already accepts. They read r.Estado and r.Texto as the object-route failure checks do, and they reuse the existing r variable, so no new helpers are needed. The HttpStatusCode import is already there. No existing assertion is removed or relaxed. The object-route checks run first and unchanged, so a failure in a new check points clearly at the text route.

The header comment changes to say that the runner is reachable through both routes and that its checks cover both. The comment above the existing plain-route call still describes that call correctly and stays. The LeerP and PruebaConexion tests are unaffected. The shared collection fixture is untouched, and the extra requests hit the same database and procedures the method already uses, so the method gains no new dependency.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for three Comun endpoints: an echo route, the database connection probe and
- * the generic stored-procedure runner. All of them share the Programa fixture of the "programa"
- * collection. Each failure case checked here expects HTTP 409 Conflict, with the error text in the
- * response body.
+ * the generic stored-procedure runner. The runner accepts its request either as an object
+ * (EjecutarProcedimientoObj) or as a raw JSON string (EjecutarProcedimiento), and both routes are
+ * held to the same results. All of them share the Programa fixture of the "programa" collection.
+ * Each failure case checked here expects HTTP 409 Conflict, with the error text in the response
+ * body, on both routes of the runner.
  */
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json.Linq;
@@ -56,8 +58,17 @@
                 "{\"NombreProcedimiento\":\"Aplicacion.PruebaConexion\",\"ListaParametros\":[]}")));
             // Without escalar, the same procedure call yields -1 rather than the scalar.
             Assert.Equal(-1, Programa.Ok<int>(await _p.Post("/Comun/EjecutarProcedimientoObj", raiz)));
+            // The non-Obj route must give the same results for the same request written as text,
+            // both with escalar and without it.
+            const string raizTexto = "{\"NombreProcedimiento\":\"Expedientes.LeerPathDocuExpeGen\",\"ListaParametros\":[]}";
+            Assert.Equal("expedientes", Programa.Ok<string>(await _p.Post("/Comun/EjecutarProcedimiento?escalar=true", raizTexto)));
+            Assert.Equal(-1, Programa.Ok<int>(await _p.Post("/Comun/EjecutarProcedimiento", raizTexto)));
 
             var r = await _p.Post("/Comun/EjecutarProcedimientoObj", new { NombreProcedimiento = "RRHH.NoExiste" });
+            Assert.Equal(HttpStatusCode.Conflict, r.Estado);
+            Assert.Contains("Could not find stored procedure 'RRHH.NoExiste'", r.Texto);
+            // A missing procedure sent as text must fail the same way as through the Obj route.
+            r = await _p.Post("/Comun/EjecutarProcedimiento", "{\"NombreProcedimiento\":\"RRHH.NoExiste\"}");
             Assert.Equal(HttpStatusCode.Conflict, r.Estado);
             Assert.Contains("Could not find stored procedure 'RRHH.NoExiste'", r.Texto);
 
@@ -68,6 +79,14 @@
                 new { NombreParametro = "@idEmpleado", TipoDato = "System.Int32", Valor = (object)"-1" }, new { NombreParametro = "@pinAnterior", TipoDato = "System.String", Valor = (object)"0" } } });
             Assert.Equal(HttpStatusCode.Conflict, r.Estado);
             Assert.Equal("\"El PIN anterior no es correcto\"", r.Texto);
+
+            // The same parameters written as text must bring back the procedure's message unchanged,
+            // still as a JSON string.
+            r = await _p.Post("/Comun/EjecutarProcedimiento", "{\"NombreProcedimiento\":\"RRHH.CambiarPIN\",\"ListaParametros\":[" +
+                "{\"NombreParametro\":\"@idEmpleado\",\"TipoDato\":\"System.Int32\",\"Valor\":\"-1\"}," +
+                "{\"NombreParametro\":\"@pinAnterior\",\"TipoDato\":\"System.String\",\"Valor\":\"0\"}]}");
+            Assert.Equal(HttpStatusCode.Conflict, r.Estado);
+            Assert.Equal("\"El PIN anterior no es correcto\"", r.Texto);
         }
     }
 }
